Project validation of global structured tags gives up at the first mismatch. If a structured type changes and several tags no longer match it, the error list shows a single entry, and the next problem only appears after that one is repaired and validation is run again. The same happens inside one tag: a wrong member count hides the names that do not fit, including those in nested tags. One validation run should list every mismatch that can be checked, across all tags and their nested tags. Validation must still fail when anything is out of sync, with the existing message texts.

The cause is the same at each level. Validate returns false as soon as one tag fails, so later entries in GlobalStructuredTags are never looked at. ValidateStructuredTagMapping does the same internally: the count comparison, the loop over GlobalDataItemMappings and the loop over StructuredTagMappings each return directly after adding a compiler error. The boolean result therefore doubles as a stop signal, although the validator only needs it as a verdict.

I want to separate those two roles. Each of the two methods keeps a local flag that starts as true and is set to false by any failing check, and the method returns the flag at the end. The signatures stay as they are, and a caller of Validate still gets true for a project in sync and false otherwise. What a caller does notice is that the error list can now receive several entries from one run. Collecting the errors in a list and passing it down would also work, but the error list service already takes errors one at a time, so a second collection would add nothing.

The count comparison needs a decision, because stopping there would be defensible. I let the name checks run after it. A wrong total says only that the mapping and the type differ, while the name checks can say which entry is the surplus one. Take a tag Motor1 whose mapping holds the data items Speed, Torque and Temp, against a type Motor with just Speed and Torque. Today 2 differs from 3, one error naming Motor1 is added and the method returns false. With the new lines that error is still added first, Speed and Torque pass, Temp finds no member and gets its own error, and the result is still false.

In the opposite case, where the type has gained a member and the mapping lacks it, all mapped names still match, so the count error remains the only one for that tag. That is why the comparison has to stay: the loops go over the mapping entries and cannot notice something the mapping does not contain.

Nested tags need more care than data items. If a nested entry has no matching member, or the matching member is not a type reference, there is no type name to continue with. Falling through would either report the same entry twice or pass a null type name on, so both branches move on to the next entry with continue. When there is a reference, the nested result is only folded into the flag, and siblings after a failing nested tag are still checked. The recursion follows the mapping entries, so its depth is set by the mapping as before.

Across tags the effect is simple. With two global tags, Pump1 and Pump2, that each have one data item the type no longer knows, the present code adds an error for Pump1's item and never reaches Pump2. The new code adds one for each and returns false once at the end.

There are two side effects to accept. The name errors carry the member name and the type name, not the global tag, so two tags of the same type with the same stale member give two entries with equal text. Adding a path would change the messages, which I leave alone here. Also, a later tag whose data makes a lookup or the cast throw is now reached even when an earlier tag has failed; today the same exception probably surfaces once the earlier tag is repaired.

The header comment promises at most one error per call, so it has to be rewritten. Tests should pin down that two broken tags give two errors, that a surplus member gives the count error followed by the name error, that a nested entry without a type reference gives exactly one error while its siblings are still checked, and that a project in sync returns true with no errors.

@@ -1,11 +1,14 @@
 /*
  * Checks, as an exported project validator, that every global structured tag still matches the
- * structured type it names. Validate walks the global controller's tags and stops at the first
+ * structured type it names. Validate walks all of the global controller's tags and goes on after a
  * failure. For each tag, ValidateStructuredTag confirms the type exists and then calls
  * ValidateStructuredTagMapping, which compares member counts and checks each mapped name against
  * the type and its base chain. That method also recurses into nested structured tag mappings
  * through ValidateStructuredTag. Every failing check adds one compiler error to the error list
- * service and returns false, so one Validate call reports at most one error.
+ * service and the remaining checks still run, so one Validate call reports every mismatch it can
+ * reach. An unknown type, or a nested mapping without a matching type reference, ends the check of
+ * that branch only, because there is nothing to compare its members with. Validate returns false
+ * if any check failed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,15 +48,17 @@
 
         public override bool Validate()
         {
+            // A failing tag does not end the loop, so one run lists the errors of all tags.
+            var allTagsInSynch = true;
             foreach (var tag in GlobalController.GlobalStructuredTags)
             {
                 // The cast assumes every global structured tag implements IStructuredTagInstance;
                 // any other entry throws InvalidCastException.
                 var structuredTag = (IStructuredTagInstance) tag;
                 if (!ValidateStructuredTag(structuredTag.InstanceMapping, structuredTag.TypeName))
-                    return false;
+                    allTagsInSynch = false;
             }
-            return true;
+            return allTagsInSynch;
         }
 
         private bool ValidateStructuredTag(IStructuredTagInstanceMapping instanceMapping, string typeName)
@@ -74,25 +79,31 @@
             // For example, a base type with 2 members and a derived type with 3 need 5 mapping
             // entries in all. The per-name checks below then catch entries that name no member.
             var mappingTagsCount = mappingTag.GlobalDataItemMappings.Count() + mappingTag.StructuredTagMappings.Count();
+            var isInSynch = true;
             if (CountMembers(structuredTypeRootComponent) != mappingTagsCount)
             {
+                // The name checks still run after a wrong total, because they can tell which
+                // mapping entries are the ones that do not belong to the type.
                 errorListService.Value.AddNewCompilerError(TextsIde.ValidateMembersOutOfSynchErrorMessage.CurrentCultureFormat(mappingTag.Name, structuredTypeRootComponent.Name), true);
-                return false;
+                isInSynch = false;
             }
             foreach (var tag in mappingTag.GlobalDataItemMappings)
             {
                 if (!HasMatchingParameterMember(structuredTypeRootComponent, tag))
                 {
                     errorListService.Value.AddNewCompilerError(TextsIde.ValidateMembersOutOfSynchErrorMessage.CurrentCultureFormat(tag.Name, structuredTypeRootComponent.Name), true);
-                    return false;
+                    isInSynch = false;
                 }
             }
             foreach (var tag in mappingTag.StructuredTagMappings)
             {
                 if (!HasMatchingParameterMember(structuredTypeRootComponent, tag))
                 {
+                    // Without a matching member there is no type to check the nested mapping
+                    // against, so only its siblings are checked further.
                     errorListService.Value.AddNewCompilerError(TextsIde.ValidateMembersOutOfSynchErrorMessage.CurrentCultureFormat(tag.Name, structuredTypeRootComponent.Name), true);
-                    return false;
+                    isInSynch = false;
+                    continue;
                 }
                 // HasMatchingParameterMember has already found the name, but only a member that is
                 // a structured type reference yields a type name. A plain member with that name
@@ -101,14 +112,15 @@
                 if (typeReferenceName == null)
                 {
                     errorListService.Value.AddNewCompilerError(TextsIde.ValidateMembersOutOfSynchErrorMessage.CurrentCultureFormat(tag.Name, structuredTypeRootComponent.Name), true);
-                    return false;
+                    isInSynch = false;
+                    continue;
                 }
                 // Recursing checks the nested mapping against the referenced type, so the error
                 // for an unknown type also applies to names reached through references.
                 if (!ValidateStructuredTag(tag, typeReferenceName))
-                    return false;
+                    isInSynch = false;
             }
-            return true;
+            return isInSynch;
         }
 
         private int CountMembers(IStructuredTypeRootComponent structuredTypeRootComponent)
